When the disk refuses an uploaded file, the upload breaks off with an exception and the file's cmsAttachment row stays behind, pointing at a file that is missing or cut short. The remaining files of the same request are never tried. A file that cannot be written should leave no row, be named to the user in strStorageError as an oversized one is, and not stop the others. Likewise, removing an attachment whose storage folder no longer exists should still delete its row; today that row can never be removed. Other failures to delete should surface as they do now.

Upload inserts the cmsAttachment row first, because the stored name is built from the new id, and only then creates the folder and copies the content. Nothing guards those disk steps. If the folder cannot be created, the file cannot be opened, or the copy stops halfway, the exception leaves the method while the row is already in the table. That row carries a size and a name, so to everything reading the table it looks like a good attachment.

The leftover row matters more than the exception itself. The gallery's page for new posts uploads with head 0, and such rows are probably handed to whichever post the user saves next, so a failed upload can turn up later as a dead link. The loop is also abandoned, so files after the bad one are lost even if they would have fitted, and the caller never receives strStorageError, the channel this method already has for telling the user that a file was left out.

Removal has a related fault. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. Since the DELETE statement comes after it, a row whose folder has gone fails the same way on every attempt. The post code also goes through Remove, so deleting a whole post probably gets stuck on such a row too.

I could write the file before inserting the row, but the name needs the id, so that would mean a temporary name and a later move, with failure points of its own. Undoing the insert is smaller and keeps the naming as it is. I catch only IOException and UnauthorizedAccessException, which are how the platform reports a full disk, a locked file, a bad folder or missing rights. Anything else is more likely a programming or database fault and should still come out as it does today.

The order of the undo counts. The row goes first, since it is what can mislead a post; then the partial file is deleted. If that second step is refused as well, which is likely when the disk is in trouble, I let it pass: a fragment that no row leads to is harmless, and throwing there would bring back the broken-off request. In Remove the choice is different. A missing folder means the file is already gone, so the row may go, but a locked or protected file still throws and keeps its row, so the deletion can be tried again.

Take a request with a.jpg and b.jpg in the category gallery, where the rows get ids 41 and 42 and the copy of a.jpg fails. Under the present lines the exception escapes, row 41 stays with gallery/a.jpg, and b.jpg is never inserted. Under the new ones row 41 and whatever was written of 41_M.jpg are deleted, strStorageError holds "The file could not be saved: a.jpg " unless the localizer translates it, b.jpg is kept, and the answer is "42". If a.jpg were the only file, the answer would be "0", which already means that none was kept.

Callers notice one difference: a disk failure now comes back as text and not as an exception. The signature is untouched, and a page that shows the message for oversized files shows this one too; whether every page does so still has to be checked. The cost is that the exact system reason no longer travels up. I accept that, because the user can act on the file name and not on a system path. The new text probably wants an entry in the translations; without one the localizer gives back the English key.

Tests should pin down that a failed write leaves no row, that a later file in the same request is still stored and its id answered, and that the error names only the failed file. For removal, a row whose folder is missing must disappear, while a file that cannot be deleted for another reason must still raise its exception and keep its row. The comment on Upload mentions only the size limit as a reason for leaving a file out, so it has to name this second one.

@@ -18,6 +18,38 @@
             return Path.GetDirectoryName(strAttachments) + "/" + intId + "_M" + Path.GetExtension(strAttachments);
         }
 
+        static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        /// <summary>Deletes a kept file; one that is missing, alone or with its folder, counts as deleted.</summary>
+        static void DeleteStored(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone, and the file with it.
+            }
+        }
+
+        /// <summary>Takes back a file that could not be written: its row goes first, so that no post is given it.</summary>
+        static void Discard(long intId, string strPath)
+        {
+            SqlDb.Execute("DELETE FROM cmsAttachment WHERE CmsAttachmentId = @0", intId);
+            try
+            {
+                DeleteStored(strPath);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // A part of the file may stay in the folder; no row leads to it.
+            }
+        }
+
         public static string GetUrl(long intId, string strAttachments)
         {
             return "/" + new AppSettings().strAttachPath + Stored(intId, strAttachments);
@@ -30,7 +62,8 @@
 
         /// <summary>
         /// Keeps the given file, or else the request's files, in the storage category as files of head intHeadId;
-        /// answers the id of the last one kept ("0": none). A file over the size limit is left out and named in strStorageError.
+        /// answers the id of the last one kept ("0": none). A file over the size limit, or one that the disk does not take,
+        /// is left out and named in strStorageError; the other files are still kept.
         /// </summary>
         public static string Upload(IStringLocalizer localizer, int intCategory, int intHeadId, string strStorableId, int intSid, string strStorageCategory,
             string strStorageGuid, string strUserId, string strMachineKey, string strUploadUserId, string strGroupId, string strLanguage, string strMission,
@@ -52,9 +85,19 @@
                 string strAttachments = Path.GetFileName(strStorageCategory) + "/" + Path.GetFileName(file.FileName);
                 long intId = Convert.ToInt64(SqlDb.Scalar(@"INSERT INTO cmsAttachment (CmsPostId, Attachments, Totalsize, CreateUserId, CreateDepartmentId)
                     VALUES (@0, @1, @2, @3, @4); SELECT LAST_INSERT_ID()", intHeadId, strAttachments, file.Length, strUploadUserId, strGroupId));
-                Directory.CreateDirectory(Path.Combine(Global.RootPath, strMission));
-                using (FileStream stream = File.Create(GetPath(intId, strAttachments)))
-                    file.CopyTo(stream);
+                string strPath = GetPath(intId, strAttachments);
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(Global.RootPath, strMission));
+                    using (FileStream stream = File.Create(strPath))
+                        file.CopyTo(stream);
+                }
+                catch (Exception ex) when (IsStorageFailure(ex))
+                {
+                    Discard(intId, strPath);
+                    strStorageError += localizer["The file could not be saved:"] + " " + file.FileName + " ";
+                    continue;
+                }
                 strId = intId.ToString();
             }
             return strId;
@@ -83,7 +126,7 @@
         {
             object strAttachments = SqlDb.Scalar("SELECT Attachments FROM cmsAttachment WHERE CmsAttachmentId = @0", intId);
             if (strAttachments != null && strAttachments.ToString().Contains('/'))
-                File.Delete(GetPath(intId, strAttachments.ToString()));
+                DeleteStored(GetPath(intId, strAttachments.ToString()));
             SqlDb.Execute("DELETE FROM cmsAttachment WHERE CmsAttachmentId = @0", intId);
         }
     }
